The location text that a hosted screen hands back is reset at the wrong moment. Every read of frmContract.Instance wipes it, so any code that touches Instance after a screen has stored its values loses them. The Load methods, which actually start a new screen, never reset it. Stale text from an earlier screen therefore survives into the next one, and before the first Instance read the values are null rather than empty. The values should survive until the next screen is loaded, be reset whenever a screen is loaded, and never be null.

The window keeps two pieces of state that outlive one showing: the static fields sLocations and sLocationsTime. A hosted screen fills them through lgSetNewLocations, and the caller reads them back through strLocations and strLocationsTime. They are emptied in one place only, lgClearFrm. That method is called from exactly one spot, the getter of Instance, which also makes pnMiddle visible on every read.

This ties the reset to "someone asked for the window" rather than to "a new screen is starting". The doc comment on Instance admits the consequence: after lgSetNewLocations("A", "B"), reading Instance.strLocations gives "". The comment on lgSetNewLocations turns that into a rule callers must follow, which is to hold a reference taken before the values were set. The garage list screen probably follows this rule. It takes frmContract.Instance, loads the garage Detail screen, and later reads frmNew.strLocations and frmNew.strLocationsTime. The rule is fragile, though. Any other code path that reads Instance between the hand-back and the read silently destroys the result.

The reverse case is just as real. Several callers never read Instance at all. The insurance list calls LoadInsuranceControl directly, and the goods info window and the custom list call LoadNewControl directly. None of the three Load methods clears anything, and the comment on LoadNewControl says so explicitly. Suppose the garage Detail screen has stored "X road" and "10:00", and then the insurance Detail screen is loaded through LoadInsuranceControl. Today both strings still hold "X road" and "10:00" while an unrelated screen is showing. Whoever reads them next gets data from a previous exchange.

There is also a null problem. The fields have no initialiser, so until the first read of Instance they are null. The lgClearFrm comment promises empty strings so callers can skip a null check. That promise only holds after Instance has been read once. The garage list still tests both properties for null, probably for exactly this reason. If LoadInsuranceControl is the first thing to touch the window, both values are null afterwards.

The fix I want is to move the reset to where a new exchange begins, which is the start of each Load method. Reading Instance then only creates the window if needed and makes the panel visible. Values handed back stay until the next screen is loaded. I also initialise both static fields to "" so they match the state lgClearFrm produces. That makes the never-null promise true from the start.

Two other places in the code suggest alternatives. One is to keep the clear in Instance and also add it to the Load methods. That would fix the stale-carry-over case but leave the main hazard: an Instance read after the hand-back would still wipe the result. The other is to clear inside each switch case, next to pnMiddle.Controls.Clear(), so an unknown key leaves the strings alone too. That means touching sixteen cases for a difference no caller can hit, since every caller passes a known key. A single reset at the top of each method is simpler and cannot be forgotten when a new case is added. The cost is that an unknown key now resets the two strings and makes the panel visible. It still leaves the hosted screen, title and size unchanged, and I will reword the LoadNewControl comment to say exactly that.

The order inside each Load method matters. Some screens may load their data when their static Instance is first read or when LoadDataByObj runs. A screen could call lgSetNewLocations during that load. If the reset ran after the screen was added, it would wipe values the new screen had just stored. So the reset goes first, before the switch, right after the window is created. Anything the new screen stores during its load then survives.

The lazy-creation block is duplicated in Instance and in all three Load methods. The Load methods also lack the panel-visibility step that Instance has. I will pull creation and visibility into one private static helper that both Instance and the Load methods use. This removes the "same lazy creation as Instance, but without clearing any state" asymmetry. Every path now makes sure the window exists with pnMiddle visible, and only the Load methods then call lgClearFrm. The Load methods use the static instance field after the helper returns, as they do today, so the switch bodies do not change.

Now the known callers. The garage list takes Instance, which no longer clears, and then calls LoadGarageControl("Detail", ...), which does clear. The strings are therefore empty when the Detail screen opens, as before. After the dialog closes, frmNew.strLocations returns whatever the Detail screen stored, as before. Its null checks still compile and are simply never true. The contract list takes Instance and then calls LoadNewControl("Create", ...), which gives the same outcome. The truck info window takes Instance and probably loads a screen afterwards, so it ends up in the same state. Screens that switch screens inside the open window reset the strings on each switch, which is harmless. Examples are the garage Select screen calling LoadGarageControl("CreateMsg", ...) and CreateMsg calling LoadGarageControl("Create", ...). lgCloseFrmOK and lgCloseFrmNO are untouched.

Worked examples follow. First, a screen calls lgSetNewLocations("X road", "10:00") and then code reads frmContract.Instance.strLocations. Today that yields "", because the getter clears first. With the change it yields "X road". Second, the window has never been touched and the insurance list calls LoadInsuranceControl("Detail", "5"). Today sLocations and sLocationsTime remain null. With the change both are "", and the insurance Detail screen is hosted exactly as before. Third, the garage Detail hand-back is followed by LoadInsuranceControl. Today the strings keep "X road" and "10:00". With the change they are reset to "".

Several comments become false and need rewording. These are the one on the static fields, the Instance doc with its "gives ''" example, and the LoadNewControl doc saying it does not reset the strings or the panel's visibility. Others are the inline "without clearing any state" comment and the lgSetNewLocations doc that requires a pre-held reference. The strLocations and strLocationsTime properties and lgClearFrm itself stay as they are. Their comments remain accurate.

A test should pin down the following. After lgSetNewLocations("A", "B"), reading Instance.strLocations and Instance.strLocationsTime returns "A" and "B". Any of the three Load methods, including one with an unknown key, resets both to "". After a Load method on a fresh window, neither property is null. A further check is that a screen which stores values while it is being loaded keeps them, since the reset happens before the screen is added. The existing garage test that adds a vehicle through the window should keep passing, because its flow reads the values through a held reference after a Load call.

Nothing persistent changes. No title text, size, key, or dialog result is altered. The public names Instance, strLocations, strLocationsTime, the three Load methods and lgSetNewLocations keep their signatures, so every call site compiles unchanged.

@@ -25,10 +25,11 @@
 
         /// <summary>
         /// Static fields, so the values are shared by every reference to the window and outlive any
-        /// single showing of it.
-        /// </summary>
-        private static string sLocations;
-        private static string sLocationsTime;
+        /// single showing of it. They start as empty strings, the same state lgClearFrm leaves, so
+        /// they are never null even before the first screen is loaded.
+        /// </summary>
+        private static string sLocations = "";
+        private static string sLocationsTime = "";
 
         /// <summary>
         /// Reads and writes the static field, so every reference to the window gets the same value.
@@ -55,23 +56,30 @@
         }
 
         /// <summary>
-        /// Each read, not only the first, makes the panel visible and empties both location
-        /// strings. For example, after lgSetNewLocations("A", "B"), reading Instance.strLocations
-        /// gives "" because this getter clears the value first. To read the stored values, keep a
-        /// reference obtained before they were set.
+        /// Each read, not only the first, makes the panel visible. Reading it does not touch the
+        /// location strings: after lgSetNewLocations("A", "B"), Instance.strLocations gives "A"
+        /// until the next screen is loaded by one of the Load methods.
         /// </summary>
         public static frmContract Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new frmContract();
-                }
-                instance.pnMiddle.Visible = true;
-                instance.lgClearFrm();
-                return instance;
-            }
+                return lgGetFrm();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Instance and the Load methods: creates the window on first use and makes the
+        /// panel visible, without clearing any state.
+        /// </summary>
+        private static frmContract lgGetFrm()
+        {
+            if (instance == null)
+            {
+                instance = new frmContract();
+            }
+            instance.pnMiddle.Visible = true;
+            return instance;
         }
         
         /// <summary>
@@ -87,20 +95,21 @@
         /// <summary>
         /// Which parameters matter depends on the key. Request and Select use mColContract only.
         /// Create, Update and Sign also use mColUserInfo. Detail uses only sContract_id. Commented
-        /// uses the id, party and both user types, and Complain uses the id and party. An unknown
-        /// key changes nothing. Unlike Instance, this method does not reset the location strings or
-        /// the panel's visibility.
+        /// uses the id, party and both user types, and Complain uses the id and party. Like every
+        /// Load method, it first makes sure the window exists with its panel visible and resets both
+        /// location strings to empty, so values handed back by an earlier screen never carry into
+        /// the new one. An unknown key leaves the hosted screen, title and size unchanged.
         /// </summary>
         public static void LoadNewControl(string sFrmName, ColContract mColContract, ColUserInfo mColUserInfo,string sContract_id,string sParty, string sUser_type, string sOther_user_type)
         {
             //检查
             try
             {
-                // Same lazy creation as Instance, but without clearing any state.
-                if (instance == null)
-                {
-                    instance = new frmContract();
-                }
+                // Every load starts a new exchange with a screen, so values handed back by the
+                // previous screen are dropped here, before the new screen is added and can store
+                // its own.
+                lgGetFrm();
+                instance.lgClearFrm();
 
                 switch (sFrmName)
                 {
@@ -205,10 +214,8 @@
             //检查
             try
             {
-                if (instance == null)
-                {
-                    instance = new frmContract();
-                }
+                lgGetFrm();
+                instance.lgClearFrm();
 
                 switch (sFrmName)
                 {
@@ -296,10 +303,8 @@
             //检查
             try
             {
-                if (instance == null)
-                {
-                    instance = new frmContract();
-                }
+                lgGetFrm();
+                instance.lgClearFrm();
 
                 switch (sFrmName)
                 {
@@ -341,9 +346,9 @@
         }
 
         /// <summary>
-        /// Called by a hosted screen to hand values back to the caller. Because Instance clears
-        /// these values on every read, the caller must read them through a reference it already
-        /// holds.
+        /// Called by a hosted screen to hand values back to the caller. The values stay until one of
+        /// the Load methods loads the next screen, so the caller can read them through Instance or
+        /// through a reference it already holds.
         /// </summary>
         public static void lgSetNewLocations(string _sLocations,string _sLocationsTime) 
         {
